In the entitlement calculation, the salary-plus-indemnities base behind the seniority, doctorate, dangerous-conditions, simultaneous-teaching, SporNevazatori and book-depository amounts is spelled out again and again. The round-to-a-whole-unit rule is likewise repeated after nearly every amount. A change to either has to be made in many places, and a missed one silently pays somebody the wrong sum.

Rework the calculation so that the base and the rounding rule are each stated once and every amount relies on them. This is a restructuring only: the amounts on the row, both ref results, the order of calculation and the failure on a missing percentage must stay as they are.

The trouble here is repetition of pay rules rather than a wrong figure. The sum of SalariuTarifarNormat, IndemnizatieConducereCuvenit, indemnizatieInvSpecial, GradatieMeritCuvenit, IndemnizatieDirigentieCuvenit and SporStabilitateCuvenit is written out five times: for seniority, for the doctorate, for dangerous conditions, for simultaneous teaching, and once more as s30. The last one already shows the right instinct, because it is shared by two bonuses, but it arrives after four other copies.

The rounding has the same problem on a larger scale. Almost every amount is assigned unrounded and then assigned again through Math.Round with zero decimals and MidpointRounding.AwayFromZero. There are twenty such calls. If one of them lost its third argument, .NET would round halves to even, and only amounts ending exactly in a half would move. That is the kind of slip nobody spots on review, and it is a good reason to let the rule live in one place.

I want three small private static helpers in this class: one that rounds an amount to a whole unit, one that takes a percentage of a base and rounds it, and one that adds up the shared base from the row. The main method then reads as a sequence of percentages applied to named bases, which is what it really is. CalculeazaDrepturi keeps its signature, so its call from the contributions part of the class, which passes the row and two ref arguments, needs no attention.

Another route is to widen the life of s30, computing it once before seniority and using it everywhere. I don't trust that completely. CalculeazaSporuriProcentuale is called with the same row between the doctorate amount and the dangerous-conditions amount, and today the later sums read the row after that call. If the call touches any component, a single early value gives a different result. Whether it does still has to be checked, so I compute the base once before the call and again after it, with a comment saying why.

The special-education component needs the same care. The present sums take it from the local indemnizatieInvSpecial, captured right after that indemnity is rounded, and not from the row field. The helper therefore receives it as an argument. Reading the field inside the helper would look tidier, but it would quietly change where the value comes from.

Two shorter sums are also worth naming. The normed salary plus its stability bonus is the base for special education, merit, isolated zones and pedagogical practice, so it becomes one local. The full-norm grid plus SporStabGrila feeds baza and the first homeroom branch, so it becomes another. For the hourly doctorate amount and baza1 I keep reading the grid and bonus from the row at that point, because they come after calls that receive the row.

The homeroom indemnity needs attention because its branches share one rounding statement after the if. Once the two percentage branches round through the helper, that trailing statement has nothing left to do; the middle branch assigns a literal 0, which is already whole. The branch for small coefficients mixes the normed salary with SporStabGrila, the full-norm bonus. That may look odd, but it is existing pay policy as far as this code tells me, and I leave the mixture exactly as it is.

Both baza and baza1 currently multiply the summed percentages by the grid and divide by 100 last, while the other bonuses divide first. Using the common percentage helper for them moves the division forward. In decimal arithmetic dividing a percentage by 100 only shifts the decimal point, so for any sensible percentage the product is identical. With 25 summed percent on 3300, both 25 × 3300 / 100 and 0.25 × 3300 give 825.

A half-norm example exercises the midpoint. Take a grid of 2469, a coefficient of 0.5, 10% stability, 25% seniority, 15% doctorate and no other percentages. Today SalariuTarifarNormat goes from 1234.5 to 1235 and SporStabilitateCuvenit from 123.5 to 124, so the shared sum is 1359. Seniority is 339.75, stored as 340, and the doctorate is 203.85, stored as 204. In the new form the same 1235 and 124 go through the rounding helper, the base helper returns 1359, and the stored amounts are again 340 and 204.

A fuller row shows the indemnities flowing through. With a grid of 3000, coefficient 1, 10% stability, 20% management for a non-director, 5% merit and 10% homeroom, management is 660 and merit is 165. The value of baza is 825, so homeroom is 10% of 4125, which is 412.5 and becomes 413. The shared base is 3000 + 660 + 0 + 165 + 413 + 300, or 4538, and a 15% SporNevazatoriPr gives 680.7, stored as 681. The old and new expressions agree at every one of these steps.

Missing values must fail as they do now. I keep .Value on each Pr field where it is read, so a null percentage still raises InvalidOperationException before the corresponding amount is assigned. The rounding helper accepts a nullable amount and takes its .Value. That lets me keep the separate unrounded assignment for DrepturiCuvenite and TotalDrepturiPlataCuOra, where a null could reach the rounding, so the row is left in the same state as today if it throws.

One thing does shift beneath the surface: most amounts are now written to the row once, already rounded, instead of first unrounded and then rounded. The final values are the same. It would matter only if the row's setters reacted to each assignment or altered precision on the way in. They are probably plain stored values, but that is worth a quick look, as is whether another part of this partial class already uses one of my helper names.

The unrounded total handed back through drepturiCuvenite stays unrounded, since only the row's copy goes through the helper. I resist folding that into one line that rounds both, because the caller would then receive a different number. The comments need a small adjustment too: the example of 1234.5 becoming 1235 belongs beside the rounding rule once it has a home, and the remark about a base shared by the next two bonuses should go, since the base is then shared by six amounts.

A test should pin the whole row instead of the helpers in isolation. I would fix the two examples above, add a coefficient of 0.25 so that the mixed homeroom branch is covered, and a coefficient of 0 where homeroom must be 0. A null seniority percentage should still throw, and a total with a fractional part should come back unrounded through the ref argument while the row holds the whole number. Capturing these values under the present code and comparing them afterwards is the most direct proof that only the structure moves.

@@ -14,6 +14,34 @@
 {
     public partial class ComputeSalary_1_15_8 : Compute.IComputeItem, Compute.IComputeItemExtended
     {
+        // The single rounding rule for entitlement amounts: to a whole unit, with halves going
+        // away from zero, so 1234.5 becomes 1235. A null amount throws.
+        private static decimal RotunjesteLaUnitate(Nullable<decimal> suma)
+        {
+            return Math.Round(suma.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        // Takes a percentage of a base and rounds the result, for example 25% of 1359 is 339.75
+        // and gives 340.
+        private static decimal ProcentRotunjit(decimal procent, decimal baza)
+        {
+            return RotunjesteLaUnitate(procent / 100 * baza);
+        }
+
+        // Base shared by the seniority, doctorate, dangerous-conditions, simultaneous-teaching,
+        // SporNevazatori and SporDepozitDeCarte amounts: the normed salary, the indemnities and
+        // the stability bonus. The components must already be computed and rounded on the row.
+        // The special-education indemnity is passed in as the caller captured it.
+        private static decimal BazaSporuriCuvenite(StatPlataDetaliiRow d, decimal indemnizatieInvSpecial)
+        {
+            return d.SalariuTarifarNormat.Value
+                + d.IndemnizatieConducereCuvenit.Value
+                + indemnizatieInvSpecial
+                + d.GradatieMeritCuvenit.Value
+                + d.IndemnizatieDirigentieCuvenit.Value
+                + d.SporStabilitateCuvenit.Value;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CalculeazaDrepturi(StatPlataDetaliiRow d, ref Nullable<decimal> drepturiCuvenite, ref decimal brutAjustat)
         {
@@ -24,17 +52,17 @@
             d.MaxMajorareSalariala = null;
             // Stability bonus on the full-norm grid, for example 10% of 3000 gives 300; every Pr
             // field read with .Value throws if it is null.
-            d.SporStabGrila = (d.SporStabilitatePr.Value / 100) * d.SalariuGrilaNormaCompleta.Value;
-            d.SporStabGrila = Math.Round(d.SporStabGrila.Value, 0, MidpointRounding.AwayFromZero);
+            d.SporStabGrila = ProcentRotunjit(d.SporStabilitatePr.Value, d.SalariuGrilaNormaCompleta.Value);
+            decimal grilaCuStabilitate = d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila.Value;
             d.TotalDiferente = d.Premii.Value + d.DiminuariBrute.Value + d.Diferente.Value;
 
-            // Scales the grid by the norm fraction, for example 3000 × 0.5 gives 1500;
-            // AwayFromZero turns 1234.5 into 1235.
-            d.SalariuTarifarNormat = d.SalariuGrilaNormaCompleta.Value * d.CoeficientNormare;
-            d.SalariuTarifarNormat = Math.Round(d.SalariuTarifarNormat.Value, 0, MidpointRounding.AwayFromZero);
-
-            d.SporStabilitateCuvenit = (d.SporStabilitatePr.Value / 100) * d.SalariuTarifarNormat.Value;
-            d.SporStabilitateCuvenit = Math.Round(d.SporStabilitateCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            // Scales the grid by the norm fraction, for example 3000 × 0.5 gives 1500.
+            d.SalariuTarifarNormat = RotunjesteLaUnitate(d.SalariuGrilaNormaCompleta.Value * d.CoeficientNormare);
+
+            d.SporStabilitateCuvenit = ProcentRotunjit(d.SporStabilitatePr.Value, d.SalariuTarifarNormat.Value);
+
+            // Base for the indemnities that depend only on the normed salary and its stability bonus.
+            decimal salariuNormatCuStabilitate = d.SalariuTarifarNormat.Value + d.SporStabilitateCuvenit.Value;
 
             if (d.PentruDirector == true)
             {
@@ -47,24 +75,21 @@
                 d.IndemnizatieConducereCuvenit = (d.IndemnizatieConducerePr.Value / 100) * (d.SalariuGrilaNormaCompleta.Value * d.CoeficientNormare) * (1 + d.SporStabilitatePr.Value / 100);
 
             }
-            d.IndemnizatieConducereCuvenit = Math.Round(d.IndemnizatieConducereCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-
-            d.IndemnizatieInvatamentSpecialCuvenit = d.IndemnizatieInvatamentSpecialPr.Value / 100 * (d.SalariuTarifarNormat.Value + d.SporStabilitateCuvenit);
-            d.IndemnizatieInvatamentSpecialCuvenit = Math.Round(d.IndemnizatieInvatamentSpecialCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            d.IndemnizatieConducereCuvenit = RotunjesteLaUnitate(d.IndemnizatieConducereCuvenit);
+
+            d.IndemnizatieInvatamentSpecialCuvenit = ProcentRotunjit(d.IndemnizatieInvatamentSpecialPr.Value, salariuNormatCuStabilitate);
             indemnizatieInvSpecial = d.IndemnizatieInvatamentSpecialCuvenit.Value;
 
-            d.GradatieMeritCuvenit = d.GradatieMeritPr.Value / 100 * (d.SalariuTarifarNormat.Value + d.SporStabilitateCuvenit);
-            d.GradatieMeritCuvenit = Math.Round(d.GradatieMeritCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            d.GradatieMeritCuvenit = ProcentRotunjit(d.GradatieMeritPr.Value, salariuNormatCuStabilitate);
 
             // Combined base for the homeroom indemnity, for example (10 + 5 + 10)% × (3000 + 300)
             // gives 825.
-            decimal baza = (d.IndemnizatieConducerePr.Value + d.IndemnizatieInvatamentSpecialPr.Value + d.GradatieMeritPr.Value) * (d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila.Value) / 100;
-            baza = Math.Round(baza, 0, MidpointRounding.AwayFromZero);
+            decimal baza = ProcentRotunjit(d.IndemnizatieConducerePr.Value + d.IndemnizatieInvatamentSpecialPr.Value + d.GradatieMeritPr.Value, grilaCuStabilitate);
             // From 0.5 upward the full-norm grid is used whatever the coefficient is; 0.25 uses
             // the normed salary instead, and exactly 0 yields nothing.
             if(d.CoeficientNormare >= 0.5m) 
             {
-               d.IndemnizatieDirigentieCuvenit = d.IndemnizatieDirigentiePr.Value / 100 * ( d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila + baza);
+               d.IndemnizatieDirigentieCuvenit = ProcentRotunjit(d.IndemnizatieDirigentiePr.Value, grilaCuStabilitate + baza);
             }
             else if(d.CoeficientNormare==0.0m)
             {
@@ -72,19 +97,15 @@
             }
             else
             {
-                d.IndemnizatieDirigentieCuvenit = d.IndemnizatieDirigentiePr.Value / 100 * ( d.SalariuTarifarNormat.Value + d.SporStabGrila + baza);
-            }
-            d.IndemnizatieDirigentieCuvenit = Math.Round(d.IndemnizatieDirigentieCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-
-
-            d.IndemnizatieZoneIzolateCuvenit = d.IndemnizatieZoneIzolatePr.Value / 100 * (d.SalariuTarifarNormat.Value + d.SporStabilitateCuvenit);
-            d.IndemnizatieZoneIzolateCuvenit = Math.Round(d.IndemnizatieZoneIzolateCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.IndemnizatieDirigentieCuvenit = ProcentRotunjit(d.IndemnizatieDirigentiePr.Value, d.SalariuTarifarNormat.Value + d.SporStabGrila.Value + baza);
+            }
+
+            d.IndemnizatieZoneIzolateCuvenit = ProcentRotunjit(d.IndemnizatieZoneIzolatePr.Value, salariuNormatCuStabilitate);
 
             if (d.UpdatePracticaPedagogicaCuvenit == true)
             {
 
-                d.SporPracticaPedagogicaCuvenit = d.SporPracticaPedagogicaPr.Value / 100 * (d.SalariuTarifarNormat.Value + d.SporStabilitateCuvenit);
-                d.SporPracticaPedagogicaCuvenit = Math.Round(d.SporPracticaPedagogicaCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporPracticaPedagogicaCuvenit = ProcentRotunjit(d.SporPracticaPedagogicaPr.Value, salariuNormatCuStabilitate);
             }
 
             // MaxNoaptePrevizionat is always refreshed, but SporNoaptePrevizionat is overwritten
@@ -99,15 +120,10 @@
 
             // Seniority is applied on the normed salary plus the indemnities and stability bonus
             // already rounded above, so those steps must stay before this one.
-            d.SporVechimeInMuncaCuvenit = d.SporVechimeInMuncaPr.Value / 100 * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + indemnizatieInvSpecial
-                                              + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
-            d.SporVechimeInMuncaCuvenit = Math.Round(d.SporVechimeInMuncaCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-
-
-
-            d.SporTitluDoctorCuvenit = d.SporTitluDoctorPr.Value / 100 * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + indemnizatieInvSpecial
-                                              + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
-            d.SporTitluDoctorCuvenit = Math.Round(d.SporTitluDoctorCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            decimal bazaSporuri = BazaSporuriCuvenite(d, indemnizatieInvSpecial);
+            d.SporVechimeInMuncaCuvenit = ProcentRotunjit(d.SporVechimeInMuncaPr.Value, bazaSporuri);
+
+            d.SporTitluDoctorCuvenit = ProcentRotunjit(d.SporTitluDoctorPr.Value, bazaSporuri);
 
 
 
@@ -120,20 +136,14 @@
             // brutAjustat comes from CalculeazaSporuriProcentuale before it feeds the hourly-pay
             // doctorate amount on the next line.
             brutAjustat = CalculeazaSporuriProcentuale(d);
-            d.SporTitluDoctorCuvenitPlataCuOra = d.SporTitluDoctorPr.Value / 100 * (d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila + brutAjustat);
-            d.SporTitluDoctorCuvenitPlataCuOra = Math.Round(d.SporTitluDoctorCuvenitPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
-
-
-
-            d.SporConditiiPericuloaseCuvenit = d.SporConditiiPericuloasePr.Value / 100 * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + indemnizatieInvSpecial
-                                              + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
-            d.SporConditiiPericuloaseCuvenit = Math.Round(d.SporConditiiPericuloaseCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-
-
-            d.MaxSporPredateSimultana = d.SporPredareSimultanaPr.Value / 100 * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + indemnizatieInvSpecial
-                                              + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
-
-            d.MaxSporPredateSimultana = Math.Round(d.MaxSporPredateSimultana.Value, 0, MidpointRounding.AwayFromZero);
+            d.SporTitluDoctorCuvenitPlataCuOra = ProcentRotunjit(d.SporTitluDoctorPr.Value, d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila.Value + brutAjustat);
+
+            // The base is read from the row again because CalculeazaSporuriProcentuale received the
+            // row after the first read; the amounts below must see the row as that call left it.
+            bazaSporuri = BazaSporuriCuvenite(d, indemnizatieInvSpecial);
+            d.SporConditiiPericuloaseCuvenit = ProcentRotunjit(d.SporConditiiPericuloasePr.Value, bazaSporuri);
+
+            d.MaxSporPredateSimultana = ProcentRotunjit(d.SporPredareSimultanaPr.Value, bazaSporuri);
 
             // The test is != false, so a null flag also copies the maximum into
             // SporPredareSimultanaCuvenit, unlike the == true checks elsewhere.
@@ -150,15 +160,11 @@
 
 
 
-            // Shared base for the next two bonuses, so both use identical rounded components.
-            Nullable<decimal> s30 = (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value + indemnizatieInvSpecial + d.GradatieMeritCuvenit.Value + d.IndemnizatieDirigentieCuvenit) + d.SporStabilitateCuvenit.Value;
-            d.SporNevazatoriCuvenit = d.SporNevazatoriPr.Value / 100 * s30;
-            d.SporNevazatoriCuvenit = Math.Round(d.SporNevazatoriCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            d.SporNevazatoriCuvenit = ProcentRotunjit(d.SporNevazatoriPr.Value, bazaSporuri);
 
             d.SporModelCuvenit = 0;
 
-            d.SporDepozitDeCarteCuvenit = d.SporDepozitDeCartePr.Value / 100 * s30;
-            d.SporDepozitDeCarteCuvenit = Math.Round(d.SporDepozitDeCarteCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            d.SporDepozitDeCarteCuvenit = ProcentRotunjit(d.SporDepozitDeCartePr.Value, bazaSporuri);
 
             // A zero coefficient forces a zero base salary and skips the minimum cap.
             if (d.CoeficientNormare != 0)
@@ -195,12 +201,12 @@
             // is rounded.
             drepturiCuvenite = TotalSalariuCuvenit(d);
             d.DrepturiCuvenite = drepturiCuvenite;
-            d.DrepturiCuvenite = Math.Round(d.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
+            d.DrepturiCuvenite = RotunjesteLaUnitate(d.DrepturiCuvenite);
 
             // Unlike baza, this base includes the isolated-zone percentage and omits the
             // management percentage.
-            decimal baza1 = (d.IndemnizatieInvatamentSpecialPr.Value + d.GradatieMeritPr.Value + d.IndemnizatieZoneIzolatePr.Value) * (d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila.Value) / 100;
-            baza1 = Math.Round(baza1, 0, MidpointRounding.AwayFromZero);
+            decimal baza1 = ProcentRotunjit(d.IndemnizatieInvatamentSpecialPr.Value + d.GradatieMeritPr.Value + d.IndemnizatieZoneIzolatePr.Value,
+                                            d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila.Value);
 
             d.DrepturiCuvenitePlataCuOra = (d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila.Value) + baza1 + d.SporTitluDoctorCuvenitPlataCuOra;
             // The guard avoids division by zero; when the monthly norm is zero,
@@ -209,7 +215,7 @@
             {
                 // Prorates by hours, for example 4000 × 18 / 72 gives 1000.
                 d.TotalDrepturiPlataCuOra = d.DrepturiCuvenitePlataCuOra * d.NumarOrePlataCuOra / d.NormaDidacticaLunara.Value;
-                d.TotalDrepturiPlataCuOra = Math.Round(d.TotalDrepturiPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
+                d.TotalDrepturiPlataCuOra = RotunjesteLaUnitate(d.TotalDrepturiPlataCuOra);
             }
         }
     }
